Shader swapping in a region's scene only reaches materials held by Renderer components. Terrains and projectors also draw with materials. A terrain's own material, and the materials on the prefabs it uses for trees and detail meshes, are never looked at. So terrain surfaces, trees, grass meshes and projected decals keep broken or placeholder shaders, while the rest of the region renders correctly. Every material a region's terrains and projectors draw with should get the same shader repair as renderer materials. The summary log line should show how many terrains and projectors fed into the count.

Today Apply builds its set of materials from one source. It walks every root object of the scene, calls GetComponentsInChildren<Renderer>(true), and adds each non-null entry of sharedMaterials to a HashSet. Everything after that, from the error-shader lookup in the manifest to the Standard skip, the collected table, Shader.Find, the asset cache and the render-queue save and restore, only sees materials found this way. Any material that reaches the screen by another route is never swapped.

Two common routes in an outdoor region avoid the Renderer walk. A Terrain is not a Renderer. It draws its surface with materialTemplate. It draws trees with the renderers on each TreePrototype.prefab and detail meshes with each DetailPrototype.prototype. Those prefabs are assets referenced from TerrainData, not objects in the scene's hierarchy, so no GetComponentsInChildren call on a scene root ever finds them. A Projector holds a single material in its material property and also has no Renderer. In a donor-built region these materials come through the same bundle loading as everything else. They are probably just as likely to show the error shader or a stand-in, but today nothing repairs them.

I will keep the swap loop exactly as it is and only widen what feeds the set. The gathering moves into small helpers. One helper walks the renderers under a GameObject and adds their shared materials. Scene roots use it, and so do tree and detail prefabs, because a prefab's materials are found the same way as a scene object's. A second helper takes a Terrain. It adds materialTemplate when present. Then, if terrainData is not null, it runs the renderer helper over each tree prefab and over each detail prototype that uses a mesh. In the main loop, projectors add their material directly. Because everything lands in the one HashSet, a material shared between a terrain tree and a scene renderer is still swapped once, and the existing comment about that stays true.

The swap loop suggests another approach: find broken materials with Resources.FindObjectsOfTypeAll<Material>() and swap every material in memory. I reject that. It would touch materials from other donors and from the base game that are not part of this region. It would also make the result depend on load order. It would not respect the manifest either, since the embeddedShaders lookup is meant for this region's materials. Walking the region's own terrains and projectors keeps the work scoped to the scene passed in, as it is now.

Detail prototypes need care. When usePrototypeMesh is false, the detail is a grass texture. Unity draws it with built-in terrain shaders and it has no material of its own, so only mesh details with a non-null prototype are walked. Tree prototypes can have a null prefab, and terrainData itself can be null on a half-built terrain. Both are guarded. materialTemplate may be null when the terrain uses a built-in material type, and a null is simply skipped. Projectors without a material are skipped too, but still counted.

Swapping shaders on tree and detail prefab materials changes assets, not scene instances. That matches what already happens with sharedMaterials, which may also be asset materials shared across scenes. A later region that uses the same prefab will find the material already fixed. That material's shader name will then no longer be the error shader, and the collected table returns the same shader again, so a second pass does no harm.

One more point belongs in the reasoning. A terrain material such as a Nature/Terrain shader is not named "Standard", so it goes through the lookup. If its shader failed to load, it falls back to the manifest by material name, just like a renderer material. I do not need a special case. The only Standard skip stays where it is and applies to exactly the same names as before.

The log line changes so that the material count can be understood. It now reports how many terrains and projectors were walked next to the total. The counters go up per component, not per material, so a terrain with no template and no prototypes still shows up. The rest of the message, listing swapped and missing names and the collected shader count, stays word for word. Header and class comments that say Apply walks every renderer must change, because they would become false.

Here is an example. Take a scene with one MeshRenderer using material A, and a terrain whose materialTemplate is material T with the error shader. The terrain's data has two tree prototypes whose prefabs use materials B and C. Today the set holds only A, the log says "1 materials", and T, B and C keep their broken shaders. With the new gathering, the set holds A, T, B and C. T takes its shader name from embeddedShaders under its material name, and the log reads "4 materials (including those of 1 terrains and 0 projectors)". If tree prefab B also used A, the set would still hold A once, giving four materials, and A would be swapped once.

A test should build a scene with a terrain that has a custom template, a mesh tree prototype, a texture-only detail and a mesh detail, plus a projector. It should check that the template, the tree and mesh-detail materials, and the projector material all get real shaders and keep their render queues. It should check that the texture-only detail causes no error. Finally, it should check that a material reached through both a scene renderer and a prefab appears once in the count.

@@ -1,7 +1,8 @@
 /*
  * Collect runs for each donor as it loads and records every shader Unity has in memory, keyed by
- * name, keeping the first one seen for each name. Apply walks every renderer in a region's scene
- * and gathers its distinct shared materials. It then points each material at a real shader of the
+ * name, keeping the first one seen for each name. Apply walks every renderer, terrain and
+ * projector in a region's scene and gathers their distinct shared materials, including those on
+ * terrain tree and detail mesh prefabs. It then points each material at a real shader of the
  * same name, searching the collected table, then Shader.Find, then the asset cache. Materials
  * showing Unity's error shader use the shader name the manifest records for that material.
  */
@@ -12,8 +13,9 @@
 
 namespace OutwardConstructionKit.Runtime
 {
-    // Gives the materials in a region's scene real shaders by name: one collected from the
-    // loaded donors, else Shader.Find, else the asset cache.
+    // Gives the materials in a region's scene (on renderers, terrains and projectors) real
+    // shaders by name: one collected from the loaded donors, else Shader.Find, else the asset
+    // cache.
     internal static class ShaderSwap
     {
         private static readonly Dictionary<string, Shader> s_shaders = new Dictionary<string, Shader>();
@@ -34,15 +36,26 @@
         {
             // A set, so a material shared by many renderers is swapped once.
             var materials = new HashSet<Material>();
+            int terrainCount = 0;
+            int projectorCount = 0;
 
             foreach (GameObject root in scene.GetRootGameObjects())
             {
-                foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+                AddRendererMaterials(root, materials);
+
+                // Terrains draw with their own material and with the materials on their tree
+                // and detail mesh prefabs, none of which are renderers in the scene.
+                foreach (Terrain terrain in root.GetComponentsInChildren<Terrain>(true))
                 {
-                    // sharedMaterials, not .materials: asking for an instance copies the
-                    // material.
-                    foreach (Material material in renderer.sharedMaterials)
-                        if (material != null) materials.Add(material);
+                    AddTerrainMaterials(terrain, materials);
+                    terrainCount++;
+                }
+
+                // Projectors hold a single material and have no renderer.
+                foreach (Projector projector in root.GetComponentsInChildren<Projector>(true))
+                {
+                    if (projector.material != null) materials.Add(projector.material);
+                    projectorCount++;
                 }
             }
 
@@ -83,8 +96,40 @@
             }
 
             KitPlugin.Detail(
-                $"Shader swap: {materials.Count} materials, real shaders found for [{string.Join(", ", swapped.ToArray())}], " +
+                $"Shader swap: {materials.Count} materials (including those of {terrainCount} terrains and {projectorCount} projectors), " +
+                $"real shaders found for [{string.Join(", ", swapped.ToArray())}], " +
                 $"not found for [{string.Join(", ", missing.ToArray())}]. {s_shaders.Count} shaders collected.");
+        }
+
+        // Adds the shared materials of every renderer under root, inactive ones included.
+        private static void AddRendererMaterials(GameObject root, HashSet<Material> materials)
+        {
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                // sharedMaterials, not .materials: asking for an instance copies the
+                // material.
+                foreach (Material material in renderer.sharedMaterials)
+                    if (material != null) materials.Add(material);
+            }
+        }
+
+        // Adds a terrain's own material and those of its tree and detail mesh prefabs. The
+        // prefabs are assets rather than scene objects, so the renderer walk never reaches them.
+        private static void AddTerrainMaterials(Terrain terrain, HashSet<Material> materials)
+        {
+            if (terrain.materialTemplate != null) materials.Add(terrain.materialTemplate);
+
+            TerrainData data = terrain.terrainData;
+            if (data == null) return;
+
+            foreach (TreePrototype tree in data.treePrototypes)
+                if (tree.prefab != null) AddRendererMaterials(tree.prefab, materials);
+
+            // Detail prototypes that use a texture instead of a mesh draw with Unity's
+            // built-in grass shaders and have no material to swap.
+            foreach (DetailPrototype detail in data.detailPrototypes)
+                if (detail.usePrototypeMesh && detail.prototype != null)
+                    AddRendererMaterials(detail.prototype, materials);
         }
     }
 }
